When a validator test fails, the output says too little to act on. A good request that is rejected shows property and message but no error code. A spoiled request with the wrong error reports only the first thing that differs, and nothing names the validator that ran or the value it refused. The registration check does not name the request whose validator is missing or wrong. A failing row should state the validator, what was expected and everything that came back, in one run. The checks themselves must stay exactly as strict as they are.

These tests exist to say which rule fired on a hand-built request, so the value of a failing row lies in what it prints. At present the printed text depends on which assertion happens to fail. The good half builds its own message from property name and error text, while the spoiled half relies on whatever Assert.Single and Assert.Equal say by default. The registration theory relies on Assert.IsType in the same way.

The good half is the best of the three, and it still leaves out the error code. That is awkward here, because the code is one of the things a case states about its spoiled request. Somebody who meets an unexpected rejection wants to know which kind of rule raised it, and the message text only hints at that. The value that was refused is missing as well.

The spoiled half has a sharper problem, which is its order of checks. Property, code and message are compared one after another, and the first mismatch ends the test. Say a case expects property "Header.ID" with code "NotEmpty", and the validator answers with property "Header.LocationID", code "NotNull" and message "Required.". The present lines fail on the property comparison and show the two property strings. The code mismatch comes to light only after the expected property is corrected and the test is run again, and the message never appears.

With the new lines the same input gives one report. It opens with the validator's type name and says that the one error differs in property, code. Below that stands what the case expects, which is property "Header.ID", code "NotEmpty", message not checked. Then comes what the validator gave: property "Header.LocationID", code "NotNull", message "Required.", attempted null, if the refused value is null. Both differences can be judged together, which matters because they often have one cause: a different rule fired.

The count check deserves the same care. If a change trips two rules, or none, Assert.Single fails, and what it prints about the items is up to the library; a failure object probably renders as its message at best. I want every error listed with property, code, message and attempted value, one to a line, and the plain words no errors when the list is empty. An empty list usually means that a rule has gone or that the spoiling change no longer breaks anything, so it should read as a statement and not as a blank.

I could write all this to the test output through a helper injected into the constructor. I prefer to put it into the assertion message. The good check already does so, it needs no new import or constructor parameter, and the text travels with the failure instead of sitting in a separate output section. Passing rows also stay silent that way. The cost is that the strings are built even when the check passes, which is negligible for a handful of errors.

Moving from Assert.Single and Assert.Equal to Assert.True with a message must not loosen anything. A count of exactly one is still required before the error is read. The string comparisons use the ordinary inequality operator, which is ordinal and case-sensitive, as Assert.Equal is on two strings. A null expected Code still matches only a null ErrorCode, as the comment on those fields promises, and a null expected Message still skips the message comparison. I collect the names of the differing parts in a list and assert that it is empty, so no mismatch can slip past.

Since null has a meaning for Code, the report has to tell null from an empty string. I put quotes around text and leave null bare, so a missing code, an empty property path and the literal word cannot be confused. An expected message of null is a different matter: it means that the case does not look at the message, so it is reported as not checked and not as null.

The attempted value needs some restraint. For text I add the length: a value of three spaces shows as quoted blanks followed by length 3, which would otherwise be easy to misread. Numbers, dates and other value types use their own ToString. A rule on a whole record or list may hand over the object itself, and there I print only the type name, because the default rendering of such an object is rarely better and a full dump would bury the rest.

The validator's name has to come from somewhere, and the factory method that builds a case already receives the validator. Recording its type name there means that no existing case has to change. The report itself belongs on the case, which knows the validator and the expected error, while the formatting of errors sits in small static helpers on the test class. Expected and actual errors go through the same wording, so they can be compared by eye.

The registration theory currently folds two different faults into one assertion: nothing is registered, or something else is. I separate them. A null result says that no validator is registered for the request and names the one wanted; a wrong type names the request, the wanted type and the type found. I compare the runtime type for equality, so a subclass is still rejected just as IsType rejects it. Full names are used because two types may share a short name across namespaces.

No extra test is needed for the helpers, as they only feed messages and every existing case runs through them. What is worth trying by hand is a temporary wrong expectation in one case, once for the code alone and once for property and code together, to see that the report names each differing part. A spoil action that does nothing should likewise give a count of 0 and the words no errors. The comments describing the old message and the single-error rule need to follow the new behaviour, and the header should mention what a failed case reports.

@@ -2,6 +2,7 @@
  * Runs the request validators on hand-built requests without going through the web host. Each
  * named case pairs a request that must pass with one small change that must produce exactly one
  * error. That error's property path and code are checked, and its message too when one is given.
+ * A failed case reports the validator, what the case expects and every error the validator gave.
  * The case names feed a theory through CaseNames, so each case is its own test row. A second
  * theory resolves IValidator<T> from the running host's container to check that requests have
  * their validators registered.
@@ -30,6 +31,39 @@
             FProgram = program;
         }
 
+        /// <summary>
+        /// Text in quotes and null without them, so that a missing code and an empty property path
+        /// cannot be taken for each other in a failure report.
+        /// </summary>
+        private static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
+
+        /// <summary>
+        /// The value a rule refused. Text also gets its length, which blanks and length limits
+        /// call for; of a record or list only the type is named.
+        /// </summary>
+        private static string Attempted(object value)
+        {
+            if (value == null) return "null";
+            var text = value as string;
+            if (text != null) return Quote(text) + " (length " + text.Length + ")";
+            var type = value.GetType();
+            return type.IsValueType ? value.ToString() : type.Name;
+        }
+
+        /// <summary>One error in a failure report; expected and actual errors share this wording.</summary>
+        private static string ErrorLine(string property, string code, string message)
+        {
+            return "property " + Quote(property) + ", code " + Quote(code) + ", message " + message;
+        }
+
+        /// <summary>Every error of a result, one to a line with its attempted value.</summary>
+        private static string ErrorLines(ValidationResult result)
+        {
+            if (result.Errors.Count == 0) return "no errors";
+            return string.Join(Environment.NewLine + "    ", result.Errors.Select(e =>
+                ErrorLine(e.PropertyName, e.ErrorCode, Quote(e.ErrorMessage)) + ", attempted " + Attempted(e.AttemptedValue)));
+        }
+
         private sealed class Case
         {
             /// <summary>
@@ -42,6 +76,19 @@
             /// requires the error to carry no code; a null Message skips the message check.
             /// </summary>
             public string Property, Code, Message;
+            /// <summary>Type name of the validator that runs, for the failure report.</summary>
+            public string Validator;
+
+            /// <summary>The one error the spoiled request must produce, as the report words it.</summary>
+            public string ExpectedError => ErrorLine(Property, Code, Message == null ? "not checked" : Quote(Message));
+
+            /// <summary>Message of a failed check: the problem, what was expected and all that came back.</summary>
+            public string Report(string problem, string expected, ValidationResult actual)
+            {
+                return Validator + ": " + problem
+                    + Environment.NewLine + "  case expects: " + expected
+                    + Environment.NewLine + "  validator gave: " + ErrorLines(actual);
+            }
 
             public static Case Of<T>(AbstractValidator<T> validator, Func<T> good, Action<T> spoil, string property, string code, string message = null)
             {
@@ -49,7 +96,8 @@
                 {
                     Good = () => validator.Validate(good()),
                     Spoiled = () => { var request = good(); spoil(request); return validator.Validate(request); },
-                    Property = property, Code = code, Message = message
+                    Property = property, Code = code, Message = message,
+                    Validator = validator.GetType().Name
                 };
             }
         }
@@ -146,14 +194,19 @@
         {
             var c = Cases[name];
             var good = c.Good();
-            // On failure the message lists every error of the good request as property and
-            // message.
-            Assert.True(good.IsValid, string.Join("; ", good.Errors.Select(e => e.PropertyName + ": " + e.ErrorMessage)));
+            Assert.True(good.IsValid, c.Report("the good request was rejected.", "no errors", good));
             // Exactly one error is required, so the change must trip one rule and no other.
-            var failure = Assert.Single(c.Spoiled().Errors);
-            Assert.Equal(c.Property, failure.PropertyName);
-            Assert.Equal(c.Code, failure.ErrorCode);
-            if (c.Message != null) Assert.Equal(c.Message, failure.ErrorMessage);
+            var spoiled = c.Spoiled();
+            Assert.True(spoiled.Errors.Count == 1,
+                c.Report("the spoiled request gave " + spoiled.Errors.Count + " errors instead of 1.", c.ExpectedError, spoiled));
+            // All parts are compared before failing, so one run shows everything that differs.
+            var failure = spoiled.Errors[0];
+            var differing = new List<string>();
+            if (c.Property != failure.PropertyName) differing.Add("property");
+            if (c.Code != failure.ErrorCode) differing.Add("code");
+            if (c.Message != null && c.Message != failure.ErrorMessage) differing.Add("message");
+            Assert.True(differing.Count == 0,
+                c.Report("the one error differs in " + string.Join(", ", differing) + ".", c.ExpectedError, spoiled));
         }
 
         [Theory]
@@ -162,9 +215,13 @@
         [InlineData(typeof(CARHRStaff), typeof(CARHRStaff_Add_Validator))]
         public void Program_registers_the_validators_of_its_requests(Type request, Type validator)
         {
-            // TryResolve yields null for an unregistered request, which IsType rejects; IsType
-            // also requires the exact validator type, not a subclass.
-            Assert.IsType(validator, FProgram.Host.Container.TryResolve(typeof(IValidator<>).MakeGenericType(request)));
+            // TryResolve yields null for an unregistered request, which is reported apart from a
+            // wrong validator; the exact validator type is required, not a subclass.
+            object resolved = FProgram.Host.Container.TryResolve(typeof(IValidator<>).MakeGenericType(request));
+            Assert.True(resolved != null,
+                "No validator is registered for " + request.FullName + "; wanted " + validator.FullName + ".");
+            Assert.True(resolved.GetType() == validator,
+                "Wrong validator for " + request.FullName + ": wanted " + validator.FullName + ", found " + resolved.GetType().FullName + ".");
         }
     }
 }
